A building's plate is placed wherever the main camera's projection says, with no regard to whether the building can be seen. A building behind the camera still gets a plate, drawn over an unrelated part of the city, and clickable there. A building beyond the screen edge takes its coin or experience icon with it, so the player cannot see that a harvest is waiting. Show no name for a building behind the camera, and keep an open harvest icon on screen, near the edge on the building's side, still clickable. Names of buildings in front should stay where they are now.

LateUpdate takes the ModelName position, runs it through WorldToScreenPoint on the main camera, sets the depth to zero, and maps the result into the UI camera's world. The plate's own transform receives that position, so the name and the harvest area move as one piece. Nothing in that sequence asks whether the building can be seen, and two different faults follow from it.

The first fault is the discarded depth. WorldToScreenPoint reports a negative z for a point behind the camera, and with a perspective camera its x and y come out mirrored through the centre of the screen. The existing comment is right that this depth means nothing to the UI camera, but its sign is the only evidence that the building is behind the viewer. Once vv.z is zero, a building behind the camera looks the same as one in front.

The second fault is plainer. When the building is in front but outside the screen rectangle, the plate goes outside too, and the harvest area is a child of the plate. The coin and experience icons exist to tell the player that something can be collected, and they carry the click that collects it. They vanish whenever the player looks at another part of the city, which is when a reminder is most useful.

Take a screen of 1280 by 720 and a building behind the camera that projects to (800, 500) with a depth of -12. The present lines zero the depth and put the plate at (800, 500), well inside the screen, over whatever happens to be drawn there. Its name part has a click listener, so a click at that spot goes to a building the player is not looking at.

With the new lines the same point counts as behind, because its depth is not above zero. Measured from the centre and turned round, it becomes (-160, -140). The vertical part reaches furthest, about 0.39 of the way to its border, so both parts are divided by that and the plate lands at roughly (229, 0) on the lower border. The name is switched off, and if the harvest area is open its icon appears near the bottom of the screen.

Now take a building in front that projects to (1500, 400), and suppose its icon sits 80 pixels above the plate's origin. Today the icon is at (1500, 480), 220 pixels past the right edge. A margin of one twentieth of the screen height is 36 pixels here, so the icon is held at (1244, 480). The plate itself still goes to (1500, 400), so the name leaves the screen as it does now.

That is why I move only the harvest part and not the whole plate. Clamping the plate's position would be shorter, but it would drag the name to the edge as well, where it would look like a label for whatever building stands there. Moving the child leaves the name tied to its model and lets the icon slide along the border by itself. The cost is that near an edge the icon may be pulled a little closer to the name, or over it, and I accept that.

Deactivating the whole plate for a building behind the camera is not an option, because LateUpdate would stop running on it and nothing would bring it back. Switching off just the name part avoids that. It also means Awake should keep a reference to the NamePart object, which it currently looks up inline only to attach the click listener. I compare activeSelf first so that SetActive is called only when the state really changes.

The behind case needs more than undoing the mirror. A building almost straight behind projects close to the centre, and after turning it is still close to the centre, so clamping would leave the icon in the middle of the view. Pushing the point outward along its own direction until it meets the border gives it a sensible side. A point already beyond the border after turning is left alone, and when there is practically no direction at all I choose the lower border.

Clamping should use the icon's real place and not the plate's origin, since the harvest area may be offset from it. I measure the active icon through the UI camera, limit x and y, and shift the harvest part by the difference in world space. The measured depth is carried through, so the shift stays in the UI plane. If the coin icon is active it is the one measured, otherwise the experience icon.

The shift must not accumulate from frame to frame. Before measuring, the harvest part goes back to its own local position, and that position is recorded just before each shift. A flag says whether a shift is in force, so while the icon is comfortably on screen the harvest part's transform is never written. That matters if the prefab animates it, which I would check, though I expect at most a simple tween. CloseTips also puts the part back, so a reopened area starts from its proper place.

Callers should need no change. UBuildingTipsPanel adds this component to a fresh child and keeps the plates in a dictionary, and the public methods keep their signatures. CloseTips still hides the harvest area first. The icons' click listeners sit on the same objects as before, so an icon at the edge sends the same harvest request it sends over its building.

Some limits remain. Two buildings on the same side with open harvests can have overlapping icons at the edge, and a top bar may cover an icon held there; both need a look in the running scene. The turning also assumes a perspective main camera that fills the screen, which is probably so for a city view but still has to be checked. I make the margin a share of the height so that it looks alike on different resolutions.

A play-mode test should pin down four things. A building behind the camera shows no name, and the name returns once the camera turns back. An open icon stays within the margins for a building past each border and for one straight behind. An icon well inside the screen keeps its local position exactly. Finally, holding an icon for many frames and then bringing its building into view returns it to where it started, which would catch any drift.

@@ -4,7 +4,8 @@
  * writes the level and name text. LateUpdate then maps the model's ModelName point from the main
  * camera through screen space into the UI camera each frame. Awake wires the coin and experience
  * icons to harvest requests and the name part to opening the building's view. The tip methods show
- * or hide the harvest area.
+ * or hide the harvest area. A building behind the camera shows no name, and an open harvest icon is
+ * held inside the screen border when its building is out of view.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private GameObject tips;
     private GameObject moneyTips;
     private GameObject expTips;
+    private GameObject namePart;
+
+    // Least distance between a harvest icon and the screen border, as a share of the screen height.
+    private const float TipMargin = 0.05f;
+    // True while the harvest part is shifted away from tipsHome, its own local position.
+    private bool tipsHeld;
+    private Vector3 tipsHome;
 
     private UILabel Name;
     private UILabel level;
@@ -24,6 +32,7 @@
         tips = GameObjectUtil.FindChildGO(this.gameObject.transform, "HarvestPart");
         moneyTips = GameObjectUtil.FindChildGO(this.gameObject.transform, "HarvestPart/CoinIcon");
         expTips = GameObjectUtil.FindChildGO(this.gameObject.transform, "HarvestPart/EXPIcon");
+        namePart = GameObjectUtil.FindChildGO(this.gameObject.transform, "NamePart");
 
         Name = GameObjectUtil.FindChildComponent<UILabel>(this.gameObject.transform, "NamePart/Label");
         level = GameObjectUtil.FindChildComponent<UILabel>(this.gameObject.transform, "NamePart/BuildLv");
@@ -38,7 +47,7 @@
            
             UIAshramRequest.GetEXP();
         };
-        MyEventListener.Get(GameObjectUtil.FindChildGO(this.gameObject.transform,"NamePart")).onClick = (g) =>
+        MyEventListener.Get(namePart).onClick = (g) =>
         {
             // Clicks act only in the player's own city. Palace, hostel and warehouse post
             // Open_View at once. Workshop and ashram request info and set isActive; for the
@@ -92,11 +101,86 @@
      
             }
             Vector3 vv = Camera.main.WorldToScreenPoint(item.ModelName.position);
+            // Only the sign of the depth tells a building behind the camera from one in front.
+            bool behind = vv.z <= 0;
+            if (behind)
+            {
+                vv = TurnToBorder(vv);
+            }
             // The main camera's depth has no meaning for the UI camera, so it is zeroed before
             // mapping back to world space.
             vv.z = 0;
             vv = UICamera.mainCamera.ScreenToWorldPoint(vv);
             this.transform.position = vv;
+
+            // The plate itself stays active, otherwise LateUpdate would never show the name again.
+            if (namePart.activeSelf == behind)
+            {
+                namePart.SetActive(!behind);
+            }
+            HoldTips();
+        }
+    }
+    /// <summary>
+    /// Maps the screen point of a building behind the main camera to the side the building is on.
+    /// Such a point comes out mirrored through the screen centre, so it is turned back, and it is
+    /// pushed out to the border if it would still lie inside the screen.
+    /// </summary>
+    private Vector3 TurnToBorder(Vector3 point)
+    {
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        float x = halfWidth - point.x;
+        float y = halfHeight - point.y;
+
+        // 0 at the screen centre, 1 on the border, more outside.
+        float reach = Mathf.Max(Mathf.Abs(x) / halfWidth, Mathf.Abs(y) / halfHeight);
+        if (reach < 0.001f)
+        {
+            // Straight behind the camera no side is nearer, so the lower border is used.
+            x = 0;
+            y = -halfHeight;
+        }
+        else if (reach < 1)
+        {
+            x /= reach;
+            y /= reach;
+        }
+        return new Vector3(halfWidth + x, halfHeight + y, 0);
+    }
+    /// <summary>
+    /// Keeps the open harvest icon inside the screen border. Only the harvest part is shifted; the
+    /// name stays with the building.
+    /// </summary>
+    private void HoldTips()
+    {
+        if (!tips.activeSelf)
+        {
+            return;
+        }
+        // Measure from the part's own place, so that shifts do not add up over the frames.
+        ReleaseTips();
+
+        Transform icon = moneyTips.activeSelf ? moneyTips.transform : expTips.transform;
+        Vector3 home = UICamera.mainCamera.WorldToScreenPoint(icon.position);
+        float margin = Screen.height * TipMargin;
+        Vector3 held = home;
+        held.x = Mathf.Clamp(home.x, margin, Screen.width - margin);
+        held.y = Mathf.Clamp(home.y, margin, Screen.height - margin);
+        if (held == home)
+        {
+            return;
+        }
+        tipsHome = tips.transform.localPosition;
+        tips.transform.position += UICamera.mainCamera.ScreenToWorldPoint(held) - icon.position;
+        tipsHeld = true;
+    }
+    private void ReleaseTips()
+    {
+        if (tipsHeld)
+        {
+            tips.transform.localPosition = tipsHome;
+            tipsHeld = false;
         }
     }
     public void Change(BuildingType type)
@@ -153,6 +237,7 @@
     {
 
         tips.gameObject.SetActive(false);
+        ReleaseTips();
         
     }
 
